When several active coupons are validated together, one bad coupon refuses the whole list, and the reply is only a fixed text such as "Coupon Expired". Whoever submitted the list cannot tell which coupon is at fault or how many are, and has to check them one at a time. For lists of more than one coupon, the refusal should also say how many were refused, where they stand in the list and, where it helps, the expiry date or stage. Each reply must still begin with today's text. The order of checks, the 417 code and single-coupon replies must stay unchanged.

The validation in _validatecouponAsync takes a list of active coupons and returns at the first check that fails. Every refusal carries code "417" and one fixed sentence: "Coupon Expired", "Coupon Already Redeemed", "UnAuthenticate Coupon" or "Invalid/duplicate coupon". For one coupon that is enough, because there is no doubt which coupon is meant. For a list it is thin, since one bad entry sinks every other entry and the reply does not point at it.

The information exists at the moment of refusal and is thrown away. The expiry check finds the offending coupon with FirstOrDefault and then uses the result only for a null test. The redeemed, draft and stage checks each build a full list of offenders and then look only at its Count. So this needs no new query and no new data from the caller, only a reply that uses what the checks already know.

Take three coupons where the second has a ValidityDate of 2024-05-31 and the other two are valid far into the future. Under the present lines the caller gets "Coupon Expired" and nothing else. Under the new lines the caller gets "Coupon Expired (1 of 3: #2 valid until 2024-05-31)". The position is counted from one, in the order of the list that was passed in, so the calling code can match it to the entry it holds.

I keep the old sentence at the front of the message and put the detail in brackets after it. Code elsewhere may compare or display these texts, and I can't rule that out from here. A comparison on the beginning of the text keeps working. An exact comparison on a multi-coupon reply does not, so any such comparison still has to be checked, and the task states the longer text openly because a caller can notice it.

For a single coupon I leave the message exactly as it is. The wrapper validatecouponAsync puts one coupon in a list, and elsewhere in the program a single active coupon is validated through that wrapper. "#1 of 1" would tell that caller nothing and would change a text it already receives. The helper therefore returns the plain message whenever the list holds fewer than two coupons, and the wrapper needs no code of its own for this.

The alternative I consider first is to return every kind of failure at once, so a list with one expired and one redeemed coupon reports both. That breaks the documented rule that the first failing check wins, and it leaves open which sentence should lead. I keep the rule: the reply describes all the coupons that fail the winning check and stays silent about the later ones. A list whose first coupon is expired and whose second is redeemed still reports expiry, and lists only the first.

Another choice is what to identify a coupon by. The coupon number is the obvious candidate, but this text may travel to an end user, and a number that belongs to somebody's unused coupon probably should not be spelled out in an error. Position in the list is enough for the code that built the list. The other details come only from ValidityDate, StageId and StageName, which the checks already read.

To keep the check and its description from drifting apart, I hold each condition in a local Func and hand the same one to both the check (Any, or Where for the last stage check) and the helper. If somebody later changes what counts as a draft coupon, the positions follow automatically. The alternative of calling IndexOf on the filtered lists is weaker: if the same coupon object is in the list twice, IndexOf gives the first position both times, whereas numbering the entries before filtering gives each its own position.

The expiry check needs one more bit of care. At present DateTime.UtcNow is read inside the lambda, once per coupon. With the condition now evaluated a second time for the description, a call running across midnight could refuse on one date and describe on another. I read the UTC date once into a local and use it throughout. The comparison itself stays a strict less-than on calendar dates, so a coupon valid until today still passes.

The date in the message is written as yyyy-MM-dd with the invariant culture, which is why System.Globalization is imported. Without it, a server running under a culture with a different calendar could print a year that does not match the stored one. The details for the other checks are simple. A redeemed coupon needs only its position, because the sentence already gives the reason. In the draft check, StageId 0 is described as "draft" and anything else there shows its stage name, which can only be "In-Active". In the last stage check the entry shows the actual stage name, or "no stage name" when that is null or empty.

A long list could make the message unreadable, so I cap the entries at five and finish with a count of the rest. Ten coupons of which the first seven have the stage Redeemed give "Coupon Already Redeemed (7 of 10: #1, #2, #3, #4, #5 and 2 more)", where today they give just "Coupon Already Redeemed". The total before the colon always counts every refused coupon, so the cap hides positions but never the scale of the problem. The limit is a named constant so it is easy to find and change.

An empty list must behave as before. None of the Any calls match on an empty list, just as the present filters find nothing, so it still falls through to the empty-list check, which I do not touch. The last stage check keeps its test on invalidcpn.Count, and I keep the invalidcpn list itself because the lines after that check still read it. Only the way its condition is named changes.

The comments have to keep pace as well. The file header says that validation returns the first error it finds, which stays true but is no longer the whole story, so it gains a clause about positions. The summary on the validation method gets the format and an example, and the wrapper's summary states that a single coupon keeps the plain text. I put the helper right after the wrapper and make it static, since it depends only on its arguments and the constant.

A test should pin the exact text for a three-coupon list with one expired entry, and the bare text for the same coupon validated alone. It should cover a list with both an expired and a redeemed coupon to show that the order of checks still decides, a list with exactly five refused coupons and one with six to fix the edge of the cap, and a stage name that is null. An empty list should still give "Invalid/duplicate coupon", and a list where every stage is UnRedeemed, every StageId is non-zero and every date is today or later should still succeed. The methods are private, so such tests probably have to go through a public method that validates coupons.

@@ -3,7 +3,8 @@
  * submission-refresh procedure, and hands out unused random series rows. Each lookup ANDs its own
  * equality tests onto the filter already on the caller's SelectRequest, writes that filter back,
  * and then fetches one row or a list through the base manager. Coupon validation checks a list of
- * active coupons in a fixed order and returns the first error it finds. The random-series reader
+ * active coupons in a fixed order and returns the first error it finds, together with the positions
+ * of the refused coupons when the list holds more than one. The random-series reader
  * holds a process-wide lock while it reads rows and then marks them used.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Unibase.Data;
@@ -35,6 +37,13 @@
         /// GetRandomSeriesAsync holds it across its read and its update.
         /// </summary>
         private static readonly SemaphoreSlim _randomSeriesLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Most coupons that one refusal message lists by position. Any further ones are only
+        /// counted, so a large batch still gives a readable message.
+        /// </summary>
+        private const int MaxListedCoupons = 5;
+
         public async Task<SelectResponse<Coupon>> GetCouponAsync(SelectRequest request, string CouponNo)
         {
             // This getter and the ones below it change the caller's request. Reusing the same
@@ -149,31 +158,47 @@
         /// or In-Active stage, an empty list, then any stage other than UnRedeemed. For example, an
         /// expired coupon whose stage is Redeemed reports "Coupon Expired". A valid-dated coupon
         /// whose stage is Redeemed reports "Coupon Already Redeemed".
+        /// When the list holds more than one coupon, the text is followed by the coupons that failed
+        /// that check, numbered from 1 in list order, for example
+        /// "Coupon Expired (1 of 3: #2 valid until 2024-05-31)". Coupons that would only fail a
+        /// later check are not mentioned.
         /// </summary>
         private async Task<ActionResponse> _validatecouponAsync(List<ActiveCoupon> actcpninfo)
         {
             // The comparison uses only the UTC calendar date. A coupon valid until today still
             // passes, and one dated yesterday fails.
-            var validdatecpn = actcpninfo.Where(x => x.ValidityDate.Date < DateTime.UtcNow.Date).FirstOrDefault();
-
-            if (validdatecpn != null)
-            {
-                return ActionResponse.CreateErrorResponse("417", "Coupon Expired");
-            }
-
-            var invalidcpn = actcpninfo.Where(x => x.StageName != "UnRedeemed").ToList();
-
-            var unredeemedcpn = actcpninfo.Where(x => x.StageName == "Redeemed").ToList();
-
-            if (unredeemedcpn.Count != 0) return ActionResponse.CreateErrorResponse("417", "Coupon Already Redeemed");
+            // The date is read once, so the check and its message agree even around midnight.
+            DateTime today = DateTime.UtcNow.Date;
+            Func<ActiveCoupon, bool> expired = x => x.ValidityDate.Date < today;
+
+            if (actcpninfo.Any(expired))
+            {
+                string message = DescribeRefusal("Coupon Expired", actcpninfo, expired,
+                    x => "valid until " + x.ValidityDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return ActionResponse.CreateErrorResponse("417", message);
+            }
+
+            Func<ActiveCoupon, bool> otherstage = x => x.StageName != "UnRedeemed";
+            var invalidcpn = actcpninfo.Where(otherstage).ToList();
+
+            Func<ActiveCoupon, bool> redeemed = x => x.StageName == "Redeemed";
+
+            if (actcpninfo.Any(redeemed))
+            {
+                // The text already gives the reason, so only the positions are added.
+                string message = DescribeRefusal("Coupon Already Redeemed", actcpninfo, redeemed);
+                return ActionResponse.CreateErrorResponse("417", message);
+            }
 
             // StageId 0 is treated the same as the In-Active stage name. Either one rejects the
             // whole list.
-            var draftcpn = actcpninfo.Where(x => x.StageId == 0 || x.StageName == "In-Active").ToList();
-
-            if (draftcpn != null)
-            {
-                if (draftcpn.Count > 0) return ActionResponse.CreateErrorResponse("417", "UnAuthenticate Coupon");
+            Func<ActiveCoupon, bool> draft = x => x.StageId == 0 || x.StageName == "In-Active";
+
+            if (actcpninfo.Any(draft))
+            {
+                string message = DescribeRefusal("UnAuthenticate Coupon", actcpninfo, draft,
+                    x => x.StageId == 0 ? "draft" : x.StageName);
+                return ActionResponse.CreateErrorResponse("417", message);
             }
 
             // An empty list matches none of the checks above, so it reaches this check and is
@@ -184,7 +209,9 @@
             // comparison is case-sensitive.
             if (invalidcpn.Count > 0)
             {
-                return ActionResponse.CreateErrorResponse("417", "Invalid/duplicate coupon");
+                string message = DescribeRefusal("Invalid/duplicate coupon", actcpninfo, otherstage,
+                    x => string.IsNullOrEmpty(x.StageName) ? "no stage name" : "stage " + x.StageName);
+                return ActionResponse.CreateErrorResponse("417", message);
             }
 
             var redeemdcpn = invalidcpn.Where(x => x.IsRedeemed && x.AppliedContactId != 0).FirstOrDefault();
@@ -196,10 +223,36 @@
 
         /// <summary>
         /// Wraps a single coupon in a list so it goes through the same ordered checks as a batch.
+        /// A refusal of a single coupon carries the plain text without positions.
         /// </summary>
         private async Task<ActionResponse> validatecouponAsync(ActiveCoupon actcpninfo)
         {
             return await this._validatecouponAsync(new List<ActiveCoupon>() { actcpninfo });
+        }
+
+        /// <summary>
+        /// Adds to message how many of the coupons were refused and where they stand in the list.
+        /// The message always comes first, and it is returned as is for fewer than two coupons.
+        /// </summary>
+        private static string DescribeRefusal(string message, List<ActiveCoupon> coupons, Func<ActiveCoupon, bool> refused, Func<ActiveCoupon, string> detail = null)
+        {
+            if (coupons.Count < 2) return message;
+
+            // Positions are taken before filtering, so they refer to the list the caller passed.
+            var entries = coupons
+                .Select((coupon, index) => new { Coupon = coupon, Position = index + 1 })
+                .Where(x => refused(x.Coupon))
+                .Select(x => "#" + x.Position + (detail == null ? "" : " " + detail(x.Coupon)))
+                .ToList();
+
+            string listed = string.Join(", ", entries.Take(MaxListedCoupons));
+
+            if (entries.Count > MaxListedCoupons)
+            {
+                listed += " and " + (entries.Count - MaxListedCoupons) + " more";
+            }
+
+            return message + " (" + entries.Count + " of " + coupons.Count + ": " + listed + ")";
         }
 
         /// <summary>
